The draw detail reply carries three end times, one for the notice stage, one for the end and one for the complete end, but only as bare numbers. Every screen that wants to show "ending soon", count down or stop offering a draw must compare them itself. It can also mistake a failed reply, where they are all zero, for a draw that is over. The reply should say which stage a draw is in at a given server time, and how long remains until its end. Unset end times and failed replies must be handled sensibly. Existing fields and the reading order must not change.

The reply class exposes EndTimeStamp, EndTimeEnable and EndTimeDisp as public Int64 fields, and their comments are the only place that says what they mean: the end time, the complete end, and the stage where the end is announced. Nothing next to them turns those three numbers into an answer. Whoever displays a draw has to know which field marks which stage, in which order to test them, and whether the boundary itself counts as before or after.

The names make that harder than it should be. EndTimeEnable reads like the moment something becomes enabled, and EndTimeDisp like the moment up to which something is displayed, while the comments describe a complete end and a notice stage. A caller working from the names alone could easily swap them. The meaning belongs in one place, next to the fields that carry it.

The second problem is the failed reply. The comment at the ResponseCode check says that on a negative code every field below keeps its default, so all three end times are 0. A screen that compares an end time with the present clock then finds 0 in the past and concludes that the draw is over, when the truth is that nothing is known about it. The same happens with a response object that has not been unpacked yet.

I want the response to answer two questions: which stage the draw is in at a given time, and how much time is left until its end. The first suits an enum, because the stages exclude each other and a screen will probably switch on them. Separate booleans for "notice", "ended" and "closed" would all be true together late in the period, and each caller would again have to settle the order. The enum has five values: Unknown, Open, Closing, Ended and Closed. I put it beside the Response class inside GachaDetail, since it describes this reply and nothing wider.

GetPeriodState takes the time as a parameter instead of reading the device clock. There are two reasons. A player's clock can be wrong or deliberately shifted, and the end times come from the server, so the comparison should use the server's time as well. Also, nothing at these fields states their unit. If the caller passes a value in the same unit, the comparison is correct whether that is seconds or milliseconds, and I need not bake in a guess. The method's comment spells out that requirement.

The order of the tests matters. I check the complete end first, then the end, then the notice stage, and fall through to Open. Going from the furthest stage backwards means that a missing time is passed over without special cases. I assume the usual order is notice, end, complete end; the comments suggest it, but it still has to be checked against real server data. If the server ever sends a complete end earlier than the end, the state is Closed while the countdown can still be positive, and I accept that instead of inventing a repair for contradictory data.

A time of 0 or less counts as not set. That is an inference as well, though a cautious one: a permanent draw probably carries no end, and a zero compared literally would declare it closed from the start. The small private helper IsReached holds both halves of the rule, that the end time is above 0 and that it is at or before the given time. The boundary is inclusive, so the stage begins exactly at its timestamp. I extend the field comments with the same rule, so that somebody reading a raw field learns it too.

To tell a failed reply from a draw without an end I need more than the three numbers, since both look like zeros. Testing ResponseCode inside the query is tempting, but an object that was never unpacked probably has a code that is not negative, and it would then pass as a valid open draw. So I keep a private flag, m_HasPeriod, which becomes true only once EndTimeDisp, the last of the three, has been read. Until then the state is Unknown.

The flag is set back to false directly after the response code is read, before the negative check. If a response object is ever unpacked a second time and that reply fails, the end times from the first one may still sit in the fields, but the state does not present them as current. I do not clear the fields themselves, because callers may read them directly today and this work should not alter what they find there.

Unpacking is otherwise left alone. The reply is read by position, so moving or adding a Get would shift everything after it; setting a flag after EndTimeDisp consumes nothing from the unpacker. The request and the data expected from the server stay as they are, and DispOrder is still the next value read after the end times.

The countdown is a separate method because it has its own "no answer" case. GetRemainingTime returns false with Remaining at 0 when there was no successful reply or EndTimeStamp is not set, and true otherwise. Once the end has passed it keeps returning true with 0, so a timer label rests at zero and does not run into negative numbers. It counts to EndTimeStamp and not to EndTimeEnable, because the plain end time is presumably the one a player should see.

Take a reply with EndTimeDisp 1000, EndTimeStamp 2000 and EndTimeEnable 3000. Today a screen gets those three numbers and nothing else. With the new methods, a time of 999 gives Open and 1001 remaining; 1500 gives Closing and 500 remaining; 2000 gives Ended and 0 remaining; 3000 gives Closed and still 0. For a successful reply whose end times are all 0, a time of 1500 gives Open and no countdown, whereas a literal comparison of the raw fields with 1500 would call it over. A reply with code -1 leaves the same zeros in a fresh object but yields Unknown.

Existing callers are unaffected. SummonMenuScene holds a GachaDetail created with the parameterless constructor, and that keeps working, since the public fields keep their names and types and everything new is additive. Whether the scene moves over to the new methods is a separate step, and it would have to supply server time when it does.

A test should pin the boundaries: one unit before, at and after each of the three times, with the state and the remaining time checked together. It should also cover a reply with only some of the times set, for example a complete end without a notice stage or an end, which goes straight from Open to Closed. Then come an object that was never unpacked, a negative code on a fresh object, and a negative code after an earlier success; all three must give Unknown and no countdown. Finally, the fields read after EndTimeDisp should still receive their own values, which shows that the position of the reads has not moved.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// 詳細説明
+	/// The reply also tells where a draw stands in its period, see Response.GetPeriodState.
 	/// </summary>
 	public class GachaDetail
 		: CommandBase<GachaDetail, GachaDetail.Request, GachaDetail.Response>
@@ -36,6 +37,33 @@
 			}
 		}
 
+		/// <summary>
+		/// 開催期間の状態
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>
+			/// 不明　未受信または失敗
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// 開催中
+			/// </summary>
+			Open,
+			/// <summary>
+			/// 終了告知中
+			/// </summary>
+			Closing,
+			/// <summary>
+			/// 終了
+			/// </summary>
+			Ended,
+			/// <summary>
+			/// 完全終了
+			/// </summary>
+			Closed
+		}
+
 		public class Response
 			: ResponseBase
 		{
@@ -61,14 +89,17 @@
 			public Int64 Free;
 			/// <summary>
 			/// 終了時間
+			/// The draw is Ended from this time on. 0 or less means not set.
 			/// </summary>
 			public Int64 EndTimeStamp;
 			/// <summary>
 			/// 終了時間　完全終了
+			/// The draw is Closed from this time on. 0 or less means not set.
 			/// </summary>
 			public Int64 EndTimeEnable;
 			/// <summary>
 			/// 終了時間　終了告知段階
+			/// The draw is Closing from this time on. 0 or less means not set.
 			/// </summary>
 			public Int64 EndTimeDisp;
 			/// <summary>
@@ -95,6 +126,10 @@
 			/// 消費
 			/// </summary>
 			public List<Int64> CostList			= new List<Int64>();
+			/// <summary>
+			/// 終了時間を受信済みか
+			/// </summary>
+			private bool m_HasPeriod;
 
 
 			public Response()
@@ -104,12 +139,16 @@
 			/// <summary>
 			/// The reply is read by position, so each Get must stay in this exact order, whatever
 			/// order the fields are declared in.
+			/// The period counts as known only once all three end times have been read.
 			/// </summary>
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
 			{
 				var Unpacker	= new PostMessageUnpacker(objs);
 				Unpacker.Get(ref base.ResponseCode);
+				// End times of an earlier reply must not pass for those of this one.
+				m_HasPeriod	= false;
 				// On a negative code every field below keeps its default and CostList stays empty.
+				// The period state is then Unknown.
 				if(base.ResponseCode < 0)
 				{
 					Unpacker.Terminate();
@@ -138,6 +177,7 @@
 				Unpacker.Get(ref EndTimeStamp);
 				Unpacker.Get(ref EndTimeEnable);
 				Unpacker.Get(ref EndTimeDisp);
+				m_HasPeriod	= true;
 				Unpacker.Get(ref DispOrder);
 				Unpacker.Get(ref BgType);
 				Unpacker.Get(ref TextureId);
@@ -148,6 +188,59 @@
 
 				Unpacker.Terminate();
 			}
+
+			/// <summary>
+			/// 開催期間の状態を取得
+			/// NowTime is the server's time, in the same unit as the end times of the reply.
+			/// </summary>
+			public PeriodState GetPeriodState(Int64 NowTime)
+			{
+				if(!m_HasPeriod)
+				{
+					return PeriodState.Unknown;
+				}
+				// The furthest stage is tested first, so a stage without a time is passed over.
+				if(IsReached(EndTimeEnable, NowTime))
+				{
+					return PeriodState.Closed;
+				}
+				if(IsReached(EndTimeStamp, NowTime))
+				{
+					return PeriodState.Ended;
+				}
+				if(IsReached(EndTimeDisp, NowTime))
+				{
+					return PeriodState.Closing;
+				}
+				return PeriodState.Open;
+			}
+
+			/// <summary>
+			/// 終了時間までの残り時間を取得
+			/// Returns false, with Remaining at 0, when there is no end time to count down to.
+			/// </summary>
+			public bool GetRemainingTime(Int64 NowTime, out Int64 Remaining)
+			{
+				Remaining	= 0;
+				if(!m_HasPeriod || EndTimeStamp <= 0)
+				{
+					return false;
+				}
+				// After the end the countdown rests at 0 and never turns negative.
+				if(NowTime < EndTimeStamp)
+				{
+					Remaining	= EndTimeStamp - NowTime;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// 設定された時間に到達しているか
+			/// </summary>
+			private static bool IsReached(Int64 EndTime, Int64 NowTime)
+			{
+				return EndTime > 0 && EndTime <= NowTime;
+			}
 		}
 	}
 }
